The shared instance list and connection-string map are not safe to use from several threads at once. Two threads can start loading the registry at the same moment. The two-argument constructor changes the shared list and dictionary in place while other threads may be reading them. A reader can briefly see a new instance list paired with the old map. On top of that, calling getConnectionString before any object is built can fail with a missing-key error. Loading and registration should happen one at a time. The list and map should always be seen together, and first use should not throw.

The instance registry here is two separate static fields: lstSQLServerInstances, which starts out null, and dConnectionStrings, which starts out as an empty Dictionary. LoadInstances fills local copies and then assigns the list first and the map second. The comment above those two lines already admits that a concurrent reader can briefly see the new list with the old map. The two-argument constructor does something worse. It calls Add on the live list and the live Dictionary with no coordination at all. A plain Dictionary is not safe to write while another thread reads it, and the class is used from several threads; the thread-static instance and connection string exist for exactly that reason.

Loading is not serialized either. SQLServerInstances calls LoadInstances whenever the list is null or empty. Two threads that construct a CxtbllAccess at the same moment on a fresh process will both read the registry, both overwrite Provider, Server, Catalog, Hosted, User and Password, and both test-open every candidate connection. The result is correct only because both loads produce the same thing. The shared static settings are also written by two threads at once, with nothing ordering those writes.

There is also a plain ordering bug in the SyradexConnString getter. The expression dConnectionStrings[Instance] loads the field before evaluating Instance, because C# evaluates the receiver of an element access before its index. Take a non-hosted machine whose Server value is DBHOST, where nothing has constructed a CxtbllAccess yet, and call getConnectionString(). The getter captures the initial empty map. Reading Instance then triggers a load that publishes the list ["DBHOST"] and a new map, and auto-selects DBHOST. The index is then applied to the old empty map and throws KeyNotFoundException for "DBHOST". Once the registry has been loaded this no longer happens, which is probably why it goes unnoticed. The SubscriptionsProcessor path reads getConnectionString directly, so the bug is reachable.

I want one object that carries the list and the map together, published by a single reference assignment. I also want one lock that every load and every registration takes. I add a small private sealed class, InstanceRegistry, with readonly Names and ConnectionStrings fields. A single volatile static field, registry, replaces both old fields and starts as an empty pair. Readers take no lock. They read registry once and use that snapshot's list and map for the whole operation, so the pair they see always belongs together. Writers hold registryLock and replace the whole snapshot rather than changing it.

I prefer this to the nearer alternatives the code suggests. Swapping Dictionary for the ConcurrentDictionary the file already uses for the time offsets would make single writes safe. It would still leave the list and the map as two things that can disagree, and it would do nothing to stop overlapping loads. Putting a lock around every read would serialize each Fetch call's connection-string lookup for no gain, since reads far outnumber loads. Copying on write and publishing one snapshot costs an allocation only on the rare write.

For loading, I split the existing method. The body becomes LoadInstancesCore, unchanged except for its final publication, and it must be called with the lock held. LoadInstances becomes a thin wrapper that takes registryLock and calls it, so the default constructor's explicit retry is serialized too. A new EnsureInstancesLoaded returns the current snapshot when its list is non-empty. Otherwise it takes the lock and checks the snapshot again; if it is still empty it loads, and it then returns whatever is published. A thread that waited behind a successful load therefore uses that load instead of starting its own. Monitor locks are reentrant, so calling LoadInstances from a path that already holds the lock is harmless.

SQLServerInstances now simply returns EnsureInstancesLoaded().Names. The documented behaviour stays: an empty result triggers a reload on every read. On a machine with no reachable database each read still repeats the registry read and the connection attempts, but now one thread at a time. I adjust that comment to say so rather than hiding the cost.

The Instance setter and getter each take one snapshot from EnsureInstancesLoaded. The setter checks Contains on that snapshot's list and indexes that same snapshot's map. The getter's single-instance auto-pick takes Names[0] and the matching string from the same snapshot. A reload between the check and the index can no longer leave a name with no string. Matching stays case-sensitive and ordinal, and the "Instance name not found." and "Instance name not set." exceptions are unchanged.

In the SyradexConnString getter I read Instance into a local first and only then read registry.ConnectionStrings. Any load that Instance triggers has been published by the time the map is read. For the DBHOST example, getConnectionString() now returns the validated string instead of throwing. The hosted branch is untouched: with Hosted true the getter still returns whatever this thread set, possibly null.

The two-argument constructor now takes the lock and copies the current snapshot's list and map. It adds the name if it is missing, and adds the mapping only if the key is absent, so an existing mapping still wins and a new connection string for a known name is still ignored. It then publishes the copies as a new snapshot. The published list is non-empty afterwards, so the Instance setter that follows still does not trigger a registry load, and I rewrite that comment to match. One visible difference is that someone who held on to the List returned by SQLServerInstances earlier no longer sees the new name appear in that same object. Program.cs takes a ToList copy before iterating anyway, and I expect other readers to look it up again too, so this should not matter.

The default constructor's condition, SQLServerInstances == null || SQLServerInstances.Count < 1, reads the property twice. On an empty result each read reloads, so with LoadInstances after it a machine with no valid instance pays for three full loads. I replace it with a single EnsureInstancesLoaded().Names.Count < 1 check followed by the same LoadInstances retry. That gives the one extra attempt the existing comment describes. The null test goes away because the snapshot's list is never null.

In LoadInstancesCore, the final two assignments become one assignment of a new InstanceRegistry built from the local list and map. The comment about readers seeing a mix is replaced with one saying they see either the old pair or the new one. The registry-settings statics are now written only while the lock is held, since LoadRegistrySettings is reached only from there. The process-wide ConnectionErrorLogged flag likewise is only touched during loads, which are now serialized.

Edge cases: a null instance name passed to the two-argument constructor still fails on the dictionary key check, now inside the lock, and the lock is released by the lock statement on the way out. A Hosted machine where neither registry view has the SQL key still publishes an empty snapshot, and later reads keep retrying as before. The per-thread fields, the timeout, and all the Fetch methods are untouched, because they only read the connection string.

Tests should pin down three things. First, on a non-hosted configuration, getConnectionString() called before any constructor returns the connection string rather than throwing KeyNotFoundException. Second, several threads constructing CxtbllAccess at once on an empty registry log "LoadInstances" once when the first load succeeds. Third, registering an instance through the two-argument constructor while other threads repeatedly set Instance never produces a name whose connection string is missing, and a second registration with a different string for the same name keeps the first string.

@@ -76,7 +76,10 @@
             {
                 if (String.IsNullOrEmpty(_SyradexConnString) && !Hosted)
                 {
-                    _SyradexConnString = dConnectionStrings[Instance];
+                    // Instance is resolved first, so any load it triggers is already published
+                    // when the map is read.
+                    string strInstance = Instance;
+                    _SyradexConnString = registry.ConnectionStrings[strInstance];
                 }
                 return _SyradexConnString;
             }
@@ -124,14 +127,15 @@
         {
             set
             {
-                // Reading SQLServerInstances loads instances if the list is empty, so an unknown
-                // name fails only after a load attempt; matching is case-sensitive because
-                // List.Contains uses ordinal string equality.
-                if (SQLServerInstances.Contains(value))
+                // The list and the map come from one snapshot, loaded first if its list is empty,
+                // so an unknown name fails only after a load attempt; matching is case-sensitive
+                // because List.Contains uses ordinal string equality.
+                InstanceRegistry current = EnsureInstancesLoaded();
+                if (current.Names.Contains(value))
                 {
                     _Instance = value;
 
-                    SyradexConnString = dConnectionStrings[_Instance];
+                    SyradexConnString = current.ConnectionStrings[_Instance];
                 }
                 else
                 {
@@ -147,10 +151,11 @@
                 {
                     // With exactly one valid instance it is picked automatically; with zero or
                     // several, a non-hosted thread must set Instance first or this throws.
-                    if (SQLServerInstances.Count == 1)
+                    InstanceRegistry current = EnsureInstancesLoaded();
+                    if (current.Names.Count == 1)
                     {
-                        _Instance = SQLServerInstances[0];
-                        SyradexConnString = dConnectionStrings[_Instance];
+                        _Instance = current.Names[0];
+                        SyradexConnString = current.ConnectionStrings[_Instance];
                         return _Instance;
                     }
                     else
@@ -170,9 +175,9 @@
         {
             Initialize();
 
-            // Reading SQLServerInstances already loads when the list is empty; if that load found
-            // no valid instance, LoadInstances runs once more here.
-            if (SQLServerInstances == null || SQLServerInstances.Count < 1)
+            // EnsureInstancesLoaded already loads when the list is empty; if that load found no
+            // valid instance, LoadInstances runs once more here, under the same lock.
+            if (EnsureInstancesLoaded().Names.Count < 1)
             {
                 LoadInstances();
             }
@@ -195,18 +200,25 @@
         public CxtbllAccess(string connectionString, string instance)
         {
 
-            // Creating the list here makes SQLServerInstances non-empty, so the Instance setter
-            // below does not trigger a registry load.
-            if (lstSQLServerInstances == null)
-                lstSQLServerInstances = new List<string>();
-
-            if (!lstSQLServerInstances.Contains(instance))
-                lstSQLServerInstances.Add(instance);
-
-            // An existing mapping wins: if the instance name is already present, the new
-            // connection string is ignored.
-            if (!dConnectionStrings.ContainsKey(instance))
-                dConnectionStrings.Add(instance, connectionString);
+            // The name and its string are published together in a new snapshot, which makes
+            // SQLServerInstances non-empty, so the Instance setter below does not trigger a
+            // registry load. Threads reading the old snapshot are not disturbed.
+            lock (registryLock)
+            {
+                InstanceRegistry current = registry;
+
+                List<string> names = new List<string>(current.Names);
+                if (!names.Contains(instance))
+                    names.Add(instance);
+
+                // An existing mapping wins: if the instance name is already present, the new
+                // connection string is ignored.
+                Dictionary<string, string> connectionStrings = new Dictionary<string, string>(current.ConnectionStrings);
+                if (!connectionStrings.ContainsKey(instance))
+                    connectionStrings.Add(instance, connectionString);
+
+                registry = new InstanceRegistry(names, connectionStrings);
+            }
 
             Instance = instance;
         }
@@ -909,40 +921,84 @@
         }
 
         /// <summary>
-        /// Instance name to validated connection string, shared by all threads; LoadInstances
-        /// replaces it as a whole.
-        /// </summary>
-        private static Dictionary<string, string> dConnectionStrings = new Dictionary<string, string>();
-        /// <summary>
-        /// Null until the first load; after a load it holds only instances whose connection passed
+        /// Pairs the instance list with its instance-name-to-connection-string map; this class
+        /// never changes either after publication, so readers always see a matching pair.
+        /// </summary>
+        private sealed class InstanceRegistry
+        {
+            public readonly List<string> Names;
+            public readonly Dictionary<string, string> ConnectionStrings;
+
+            public InstanceRegistry(List<string> names, Dictionary<string, string> connectionStrings)
+            {
+                Names = names;
+                ConnectionStrings = connectionStrings;
+            }
+        }
+
+        /// <summary>
+        /// Serializes registry loads and registrations; readers take no lock and use the current
+        /// snapshot.
+        /// </summary>
+        private static readonly object registryLock = new object();
+        /// <summary>
+        /// Shared by all threads and replaced as a whole, only while registryLock is held. Empty
+        /// until the first load; after a load it holds only instances whose connection passed
         /// validation.
         /// </summary>
-        private static List<string> lstSQLServerInstances = null;
+        private static volatile InstanceRegistry registry = new InstanceRegistry(new List<string>(), new Dictionary<string, string>());
         private static ConcurrentDictionary<string, DateTime> timeOffsetsLastRun = new ConcurrentDictionary<string, DateTime>();
         private static ConcurrentDictionary<string, TimeSpan> timeOffsets = new ConcurrentDictionary<string, TimeSpan>();
 
         /// <summary>
         /// Reloads whenever the list is empty, so on a machine with no reachable database every
-        /// read repeats the registry read and connection attempts.
+        /// read repeats the registry read and connection attempts, one thread at a time.
         /// </summary>
         public static List<string> SQLServerInstances
         {
             get
             {
-                if (lstSQLServerInstances == null || lstSQLServerInstances.Count < 1)
-                {
-                    LoadInstances();
-                }
-
-                return lstSQLServerInstances;
-            }
-        }
-
-        /// <summary>
-        /// Builds fresh collections locally and assigns both static fields only at the end, so a
-        /// failed lookup never leaves half-filled shared state.
+                return EnsureInstancesLoaded().Names;
+            }
+        }
+
+        /// <summary>
+        /// Returns the current snapshot, loading it first if its list is empty. Threads that find
+        /// it empty wait on one another, and a thread that waited uses a non-empty result finished
+        /// while it was waiting instead of loading again.
+        /// </summary>
+        private static InstanceRegistry EnsureInstancesLoaded()
+        {
+            InstanceRegistry current = registry;
+            if (current.Names.Count > 0)
+                return current;
+
+            lock (registryLock)
+            {
+                if (registry.Names.Count < 1)
+                {
+                    LoadInstancesCore();
+                }
+                return registry;
+            }
+        }
+
+        /// <summary>
+        /// Runs a full load while holding registryLock, so loads never overlap.
         /// </summary>
         private static void LoadInstances()
+        {
+            lock (registryLock)
+            {
+                LoadInstancesCore();
+            }
+        }
+
+        /// <summary>
+        /// Builds fresh collections locally and publishes them as one snapshot only at the end, so
+        /// a failed lookup never leaves half-filled shared state. Callers must hold registryLock.
+        /// </summary>
+        private static void LoadInstancesCore()
         {
 
             List<string> olstSQLServerInstances = new List<string>();
@@ -1014,10 +1070,9 @@
                 }
             }
 
-            // The list is assigned before the map, so a concurrent reader could briefly see the
-            // new list with the old map.
-            lstSQLServerInstances = olstSQLServerInstances;
-            dConnectionStrings = odConnectionStrings;
+            // One assignment publishes the list and the map together, so a concurrent reader
+            // sees either the old pair or the new one, never a mix.
+            registry = new InstanceRegistry(olstSQLServerInstances, odConnectionStrings);
         }
 
 
